The dialog shows a drop-down list, a check box and OK/Cancel, but the form that opens it has no way to supply the entries or to learn what was chosen. The list comes up empty, and OK reports success with nothing picked.

Callers should be able to open the dialog with a set of projects and, if they wish, one already selected. Afterwards they should be able to read the chosen project and whether the box is ticked. When a list is supplied, OK must stay unavailable until an entry is selected. Opening the dialog without a list must work as it does today.

The dialog is complete on the outside and closed on the inside. Its only constructor takes no arguments and does nothing but call InitializeComponent. The block that sets up _comboProjektlist reads its size, tab index, text and visibility from resources, and I find no step that puts entries into it or reacts when one is selected. The form therefore says which button closed it, and nothing about the list or the check box.

Take a caller that wants to offer "Alpha" and "Beta" with "Beta" selected. Today it can only write new VerifyCopy(), the list is empty, and pressing OK yields DialogResult.OK with no project behind it. With the new constructor it passes both names and "Beta"; the list holds two entries, the selected index is 1, OK is enabled, and SelectedProject returns "Beta". If it passes null as the second argument, the selected index is -1 and OK is disabled until the user picks something. Picking "Alpha" moves the index to 0 and enables OK.

I prefer a second constructor chained to the existing one over a settable list property. The entries and the initial selection belong together, and the OK button has to be brought in line once both are known. Exposing the combo box itself would be shorter, but every caller would then depend on the control and could change its style or contents while the dialog is open. Two read-only properties, SelectedProject and ModifyName, give callers what they need and no more. Being read-only, they also leave the forms designer nothing to write out.

The entries are typed as object in an ICollection, because the combo box stores objects and displays their text. A caller with plain strings can pass an array, and one with its own project objects gets the same object back without looking it up by name. The matching cast stays with the caller, which knows what it put in.

OK could instead be left enabled, with closing refused when nothing is selected. That would need a message and its text, while the dialog takes its texts from resources. Disabling the button is quieter and also covers the keyboard: Enter presses OK through AcceptButton, and a disabled button does not respond to that. Escape and Cancel are unaffected, so the user always has a way out.

The rule must not reach the existing parameterless constructor. A form made that way has no entries, so the selection event never fires and OK keeps the enabled state its resources give it. Only the new constructor calls UpdateButtonOK directly. It needs that call because a null selection changes no index and so raises no event. Wiring SelectedIndexChanged in the combo box block then handles each later choice.

A few edge cases follow from this. An initial project that is not in the list, say "Gamma", leaves the index at -1, so the user has to choose deliberately; I would rather have that than quietly fall back to the first entry. An empty collection leaves OK disabled for good, which is right, since there is nothing to confirm. SelectedProject reports the current selection even after Cancel, so callers should check the dialog result first. They should also read both properties before disposing the form, because disposal drops the list contents, and the comment on the property says so.

A test should build the dialog with two names and check the preselected, null and unknown cases through SelectedProject. It should also check that the button behind AcceptButton is enabled only in the first of them, and that the parameterless form leaves that button as it was. ModifyName simply mirrors the check box, so its initial value is whatever state the box starts in. The header comment should mention the new way in and the OK rule, since it already describes how the buttons behave.

@@ -2,8 +2,10 @@
  * A modal-style Windows Forms dialog with a title label, a drop-down list, a check box and
  * OK/Cancel buttons, all built in InitializeComponent from the form's resources. OK and Cancel
  * close it with DialogResult.OK or Cancel, and Enter and Escape press them through AcceptButton
- * and CancelButton.
+ * and CancelButton. A caller can pass in the entries of the list and read the selected entry and
+ * the state of the check box afterwards; OK is then disabled until an entry is selected.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -34,6 +36,51 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills the drop-down list and keeps OK disabled until an entry is selected.
+        /// </summary>
+        /// <param name="projects">The entries to offer; each is shown by its text.</param>
+        /// <param name="selectedProject">
+        /// The entry to select at the start, or null for none. An entry that is not in the list
+        /// selects nothing.
+        /// </param>
+        public VerifyCopy( ICollection projects, object selectedProject ) : this()
+        {
+            foreach (object project in projects)
+            {
+                _comboProjektlist.Items.Add( project );
+            }
+            _comboProjektlist.SelectedItem = selectedProject;
+            // Without a selection no event is raised, so set the button here as well.
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// The selected entry, or null if there is none. Read it before the dialog is disposed.
+        /// </summary>
+        public object SelectedProject
+        {
+            get { return _comboProjektlist.SelectedItem; }
+        }
+
+        /// <summary>
+        /// True if the check box is ticked.
+        /// </summary>
+        public bool ModifyName
+        {
+            get { return _checkModifyName.Checked; }
+        }
+
+        private void UpdateButtonOK()
+        {
+            _buttonOK.Enabled = (_comboProjektlist.SelectedIndex >= 0);
+        }
+
+        private void _comboProjektlist_SelectedIndexChanged( object sender, System.EventArgs e )
+        {
+            UpdateButtonOK();
         }
 
         /// <summary>
@@ -109,6 +156,7 @@
             this._comboProjektlist.TabIndex = ((int)(resources.GetObject("_comboProjektlist.TabIndex")));
             this._comboProjektlist.Text = resources.GetString("_comboProjektlist.Text");
             this._comboProjektlist.Visible = ((bool)(resources.GetObject("_comboProjektlist.Visible")));
+            this._comboProjektlist.SelectedIndexChanged += new System.EventHandler(this._comboProjektlist_SelectedIndexChanged);
             // 
             // _buttonOK
             //
